Previews for property hits in visual templates lose precision when the property sits inside another property. A property held directly by the template or by a widget or other container is marked as such, but for a nested one the preview falls back to the nearest model element, so the user cannot tell which property the search found. We want such a hit to mark the closest enclosing property that the template or a container holds directly. The displayed name should still be that of the actual hit. Directly held properties, non-property hits and handles with no such enclosing property should preview as they do today.

CreatePreview looks at a property hit exactly one level up. It takes propertyHandle.Parent and asks two questions: is that the widget template, or is it an IPropertyContainer. If either holds, the five-argument SetPreview gets both the holder and the handle, so the property is marked. If neither holds, control leaves the block and the last SetPreview call marks modelPart.GetNearest<IModelElement>(), which carries no property at all.

The gap is a handle whose parent is another handle. The comment above the fallback already admits that handles with a different kind of parent end there, and a nested property is the natural case: a part of a compound value is probably modelled as a handle below the handle of the whole value. I still have to check how often the model really produces this shape. The code treats it as a dead end either way, although one step further out there is usually a property that could be marked perfectly well.

Take a hit on a property Left whose parent is the handle Margin, which in turn is held by a widget. Today elementPart is the Margin handle. It does not equal widgetTemplate, and assuming a handle is not itself a container, the second test fails too. The preview then marks the nearest model element, probably the whole widget. With the new lookup, the first round sees Margin as the holder of Left and moves outward, the second sees the widget as the holder of Margin and stops. SetPreview receives the widget as container and Margin as property, while elementName is still computed from Left.

A second example is a handle directly on the template. Its parent equals widgetTemplate in the first round, so GetPropertyToMark returns the handle it was given, and the same SetPreview call runs with the same arguments as now. The same goes for a handle directly on a container. The direct cases therefore need no branch of their own, and the walk only matters once the first holder fails both tests.

I considered passing the hit itself together with the container found further out. That would name the more exact property, but today the container passed to SetPreview is always the direct parent of the handle passed with it. The base class may rely on that relation when it locates the property, and I would have to check it before breaking it. Passing the enclosing handle that the container really holds keeps the relation intact, and the name still tells the user what was hit.

Another route is to ask GetNearest for an IPropertyContainer. It is short, but it yields only the holder and not the property that leads to it, so I would need the walk anyway to find the handle to mark. I also do not know whether its type parameter accepts that interface. Following Parent from handle to handle uses only what CreatePreview already uses, and it says precisely which chain is meant: properties inside properties, not arbitrary parts in between.

I put the walk in its own private method instead of turning the block in CreatePreview into a loop. The two SetPreview calls differ in the static type of the holder, IWidgetTemplate in one and IPropertyContainer in the other, and they may well bind to different overloads. Keeping both calls as they stand, each behind its own test, means that choice cannot shift. The method only decides which property is marked, and CreatePreview goes on deciding how. The price is that the two tests appear twice, which I accept for that separation.

The edge cases are about where the walk ends. If a holder is a handle and also a container, the container test wins at once, just as it does now. If the chain reaches something that is neither template, container nor handle, or a null parent, the cast gives null and the loop ends. In that case the method returns the original hit, both tests in CreatePreview fail for it again, and the nearest model element is marked as before. Returning the hit instead of null spares the caller an extra branch. The template test comes along in the loop body, so the walk also stops at the template that is being rendered.

Some comments have to follow. The header says that a property is marked on the template or its parent container and otherwise the nearest element, which is no longer the whole story. The comment at the fallback describes handles by their direct parent and must now speak of the whole chain. The class remarks should mention nested properties too, since the marked property and the displayed name can now differ. The header also describes the check as reducing a handle to its nearest widget or template, and nothing about acceptance needs to move for this.

Tests should pin down five shapes: a handle on the template, a handle on a container, a handle one level inside another, a handle two levels inside, and a handle whose chain ends without a usable holder. For the nested ones they should assert that the outer handle and its direct holder reach SetPreview and that the name belongs to the inner hit. The last shape should still mark the nearest model element, and so should a hit that is no property handle.

@@ -2,8 +2,9 @@
  * Exported through MEF as a preview factory for hits in visual widget templates without 3D
  * content, and for widgets in them. Before the check, a property-handle hit is reduced to its
  * nearest widget, or else to its template. CreatePreview renders from the template root. It marks
- * a property on the template itself or on its parent container, and otherwise marks the nearest
- * model element.
+ * a property on the template itself or on its parent container. For a property nested in other
+ * properties it marks the closest enclosing property that is held by the template or a container,
+ * under the name of the actual hit. Otherwise it marks the nearest model element.
  */
 using System.ComponentModel.Composition;
 using Jaldanex.Guide.Studio.Model.Elements;
@@ -19,7 +20,9 @@
   /// Factory for creating the preview for search result templates
   /// </summary>
   /// <remarks>
-  /// All Templates are not supported and therefore only visual templates without 3d content, and widgets in them, are accepted
+  /// All Templates are not supported and therefore only visual templates without 3d content, and widgets in them, are accepted.
+  /// A hit on a property nested in another property is shown on the enclosing property, so the marked property can differ
+  /// from the one that the preview is named after
   /// </remarks>
   /// <seealso cref="Jaldanex.Guide.Studio.Search.ISearchPreviewFactory" />
   [Export(typeof(ISearchPreviewFactory))]
@@ -54,6 +57,33 @@
       return modelPart.GetNearest<IWidgetTemplate>() as IModelPart ?? modelPart;
     }
 
+    /// <summary>
+    /// Gets the property to mark for a property hit. This is the hit itself if the template or a container holds it directly,
+    /// otherwise the closest enclosing property that is held that way
+    /// </summary>
+    /// <remarks>
+    /// The returned property is always the one that its holder really owns, so that holder and property can be marked together
+    /// </remarks>
+    private static IWidgetPropertyHandle GetPropertyToMark(IWidgetPropertyHandle hitProperty, IWidgetTemplate widgetTemplate)
+    {
+      var candidate = hitProperty;
+      while (candidate != null)
+      {
+        var holder = candidate.Parent;
+        if (Equals(holder, widgetTemplate) || holder is IPropertyContainer)
+        {
+          return candidate;
+        }
+
+        // Only a chain of properties is followed; any other kind of holder ends the search.
+        candidate = holder as IWidgetPropertyHandle;
+      }
+
+      // No enclosing property can be marked, so the hit is returned unchanged and the caller falls
+      // back to the nearest model element.
+      return hitProperty;
+    }
+
     /// <inheritdoc />
     public override bool CanHandleResult(IProjectContext projectContext, IModelPart modelPart)
     {
@@ -69,27 +99,32 @@
       var widgetTemplate = modelPart.GetNearest<IWidgetTemplate>();
       var preview = CreatePreviewViewModel(projectContext, modelPart, widgetTemplate.Root);
       var elementName = GetElementName(projectContext, modelPart);
-      if (modelPart is IWidgetPropertyHandle propertyHandle)
+      if (modelPart is IWidgetPropertyHandle hitProperty)
       {
-        var elementPart = propertyHandle.Parent;
+        // A nested property is marked through the property that encloses it. The element name
+        // above still belongs to the hit itself.
+        var propertyToMark = GetPropertyToMark(hitProperty, widgetTemplate);
+        var elementPart = propertyToMark.Parent;
+
         // The property belongs directly to the template, so the template serves as the container
         // that is marked.
         if (Equals(elementPart, widgetTemplate))
         {
-          SetPreview(projectContext, preview, widgetTemplate, propertyHandle, elementName);
+          SetPreview(projectContext, preview, widgetTemplate, propertyToMark, elementName);
           return preview;
         }
 
         // The property belongs to a widget or another container inside the template.
         if (elementPart is IPropertyContainer propertyContainer)
         {
-          SetPreview(projectContext, preview, propertyContainer, propertyHandle, elementName);
+          SetPreview(projectContext, preview, propertyContainer, propertyToMark, elementName);
           return preview;
         }
       }
 
-      // This is reached by non-property hits and by handles whose parent is neither the template
-      // nor a container. In both cases the nearest model element is marked.
+      // This is reached by non-property hits and by handles where neither the hit nor any property
+      // enclosing it is held by the template or a container. In both cases the nearest model
+      // element is marked.
       SetPreview(projectContext, preview, modelPart.GetNearest<IModelElement>(), elementName);
       return preview;
     }
